A computer tank that comes to rest can stay parked for the rest of the level. Update hands out a new random destination only when the reroute countdown has run out and no route is active. A tank that stops while its route is still marked active, facing open floor, never meets that condition. The idle countdown that looks meant for this is only counted down while the tank moves, and nothing ever reads it. A tank that stands still too long should be sent somewhere new. The wait should be adjustable, and it should be possible to switch the behaviour off.

Update lowers three countdowns by each frame's elapsed milliseconds. It runs a decision pass when the fire countdown goes below zero. It then picks a random walkable destination when `(rerouteTimeout < 0 && !onRoute) || rerouteImmediatly` holds. `idleTimeout` starts at DEFAULT_IDLE_TIMEOUT, which is 3000. It only goes down inside `if (Tank.CurrentState==TankState.Moving)`, and no line ever compares it with anything. `rerouteImmediatly` is read in that condition and reset to false inside the block, but nothing ever sets it to true. So the idle countdown and the "reroute at once" switch are both half-built, and neither does anything today.

The gap shows when the tank is neither Moving nor Rotating. Two of the five places that clear `onRoute` in UpdateTank are gated on `Tank.CurrentState == TankState.Moving`: the stuck check and the final "moving and on route" reset. A stopped tank with `onRoute` still true keeps that flag unless something happens to be in front of it. That something would be a player in line of sight, another computer tank within two tiles, or an unbreakable wall or computer tank on the next tile. With none of those, the reroute condition stays false, and the tank waits forever. This probably happens whenever Tank.Update stops the tank on reaching its objective. The program most likely sets a stopped state there that is neither Moving nor Rotating, but I still have to confirm which state that is.

I want an idle watchdog, and it should reuse the two unused pieces. The countdown should run only while the tank stands still, meaning its state is neither Moving nor Rotating. Whenever the tank moves or rotates, the countdown should refill to the limit. When it drops below zero, it sets `rerouteImmediatly` and refills. The reroute block a few lines later in the same Update call then picks a random walkable point. It sets `hasToReroute`, marks `onRoute`, and switches the state to Moving unless the tank is rotating. All of that code already exists, so the watchdog only needs to raise the flag.

I also considered clearing `onRoute` when the countdown expires and leaving the rest to the normal reroute condition. That would still wait on `rerouteTimeout < 0`, which UpdateTank pushes back to 6000 whenever it chases the player or detects a stall. An idle tank could then wait up to six more seconds. The existing `rerouteImmediatly` switch exists to skip both conditions, so using it gives a deterministic delay equal to the limit.

Rotating counts as "not idle" because a rotating tank is working toward a heading. The reroute block already avoids forcing Moving while the tank rotates. Without this, a slow turn could trip the watchdog and change the objective mid-turn. The refill runs on every active frame, so only an unbroken stretch of standing still counts. Short pauses between moves never add up.

The limit should be adjustable. Callers create DumbTank with a game, a tank, a player and a level, and the gameplay tests call `Update` frame by frame. A public read/write property in milliseconds fits that usage. The default stays at 3000 from DEFAULT_IDLE_TIMEOUT, so existing constructions pick up the watchdog with no changes. Setting the property also restarts the running countdown, so a new value takes effect at once and not after whatever is left of the old one. A value of zero or less turns the check off completely, and the branch is skipped. That gives tests and any caller that wants today's behaviour a clean way back.

To hold the limit separately from the running countdown, I need one new private field, `idleLimit`, next to `idleTimeout`. The constructor sets the limit to the default and starts the countdown from it. I am not adding a constructor parameter. Both call shapes in use today pass exactly four arguments, and the property is enough.

As an example, take 33 ms frames and the default limit, with a tank stopped on open floor and `onRoute` true. Today, `idleTimeout` never changes while the tank is stopped, the reroute condition is false every frame, and the tank stays put. With the watchdog, the countdown is 3000 − 90×33 = 30 after 90 still frames, which is not below zero. After the 91st still frame it is −3. `rerouteImmediatly` is set, and the same Update call assigns a new random objective and sets Moving. The test is strictly below zero, like the fire countdown. At 16 ms frames the trigger comes on the 188th still frame, since 3000 − 188×16 = −8.

Second example: the same tank with the limit set to 0. The `idleLimit > 0` guard skips the countdown, `rerouteImmediatly` is never raised, and the tank behaves exactly as it does now. A tank that keeps moving never reaches the countdown branch at all. Its `idleTimeout` just stays full, so decision passes, firing and stuck detection are unchanged for moving tanks.

An idle reroute does not touch `rerouteTimeout`, `fireTimeout`, `stuckTimeout` or `lastPosition`. The next decision pass runs on its usual schedule. If that pass comes right after the tank starts moving, the stuck check compares against the position stored at the last Moving pass. That is the same situation as any other route start, so I am leaving it alone. The watchdog refills itself after firing. If the new objective is unreachable and the tank stops again, it gets another chance one full limit later, not a reroute on every frame.

Several comments need to match. The header describes when Update hands out destinations and should mention the idle case. The comment above the reroute block explains the negative reroute countdown and should say the idle path skips those conditions. The two private fields get short summaries of who sets them and what zero means. The property's summary documents the unit, the default, the off switch and the restart.

Tests should pin down three things. A tank left stopped with an active route gets a new objective and `hasToReroute` once the limit passes, not before. A tank that alternates between moving and stopping never triggers the watchdog while each still stretch is shorter than the limit. Setting the limit to zero or below keeps a stopped tank's objective unchanged indefinitely. Any test should build the still state with whatever Tank.Update uses when stopped, which is probably its own idle state and not Moving or Rotating. Step the frames with a fixed elapsed time so the trigger frame is exact.

@@ -3,7 +3,8 @@
  * When the fire countdown drops below zero, UpdateTank runs a decision pass. That pass detects a
  * stalled tank, fires at breakable walls or at the player seen ahead, and drops the current route
  * when the way is blocked. Separately, Update gives the tank a fresh random destination once the
- * reroute countdown has expired and no route is active. Update then always calls Tank.Update.
+ * reroute countdown has expired and no route is active, or at once when the tank has stood still
+ * (neither moving nor rotating) for longer than the idle limit. Update then always calls Tank.Update.
  */
 using Microsoft.Xna.Framework;
 using Tanks_Classic.Utils;
@@ -22,9 +23,18 @@
         /// choose again.
         /// </summary>
         bool onRoute;
+        /// <summary>
+        /// Set by the idle countdown in Update; forces a new random destination on the same frame,
+        /// even while a route is still marked active or the reroute countdown has not expired.
+        /// </summary>
         bool rerouteImmediatly;
         int fireTimeout;
         int rerouteTimeout;
+        /// <summary>
+        /// Milliseconds the tank may stand still before it is sent elsewhere; zero or less turns
+        /// the idle check off.
+        /// </summary>
+        int idleLimit;
         int idleTimeout;
         int stuckTimeout;
         Vector2 lastPosition;
@@ -33,7 +43,8 @@
         {
             fireTimeout = DEFAULT_FIRE_TIMEOUT;
             rerouteTimeout = DEFAULT_REROUTE_TIMEOUT;
-            idleTimeout = DEFAULT_IDLE_TIMEOUT;
+            idleLimit = DEFAULT_IDLE_TIMEOUT;
+            idleTimeout = idleLimit;
             stuckTimeout = STUCK_TIMEOUT;
             onRoute = false;
             rerouteImmediatly = false;
@@ -42,9 +53,21 @@
         {
             fireTimeout -= gameTime.ElapsedGameTime.Milliseconds;
             rerouteTimeout -= gameTime.ElapsedGameTime.Milliseconds;
-            if (Tank.CurrentState==TankState.Moving)
+            // The idle countdown only runs while the tank stands still; moving or rotating keeps
+            // it full. When it drops below zero the tank is sent to a new random point at once,
+            // even if its last route is still marked active.
+            if (Tank.CurrentState == TankState.Moving || Tank.CurrentState == TankState.Rotating)
+            {
+                idleTimeout = idleLimit;
+            }
+            else if (idleLimit > 0)
             {
                 idleTimeout -= gameTime.ElapsedGameTime.Milliseconds;
+                if (idleTimeout < 0)
+                {
+                    rerouteImmediatly = true;
+                    idleTimeout = idleLimit;
+                }
             }
             // The test is strictly below zero: with 33 ms frames, 850 - 26×33 = -8, so the pass
             // runs every 26th frame and the countdown restarts at a full 850.
@@ -54,7 +77,8 @@
                 fireTimeout = DEFAULT_FIRE_TIMEOUT;
             }
             // The reroute countdown stays negative until UpdateTank resets it, so after it expires
-            // any cleared route is replaced on the next frame.
+            // any cleared route is replaced on the next frame. An expired idle countdown skips
+            // both conditions through rerouteImmediatly.
             if ((rerouteTimeout < 0 && !onRoute)||rerouteImmediatly)
             {
                 Tank.tankObjective = level.GetRandomWalkablePoint();
@@ -67,6 +91,20 @@
                 }
             }            
             Tank.Update(gameTime);
+        }
+        /// <summary>
+        /// How long, in milliseconds, the tank may stand still (neither moving nor rotating)
+        /// before it is given a new random destination. Defaults to DEFAULT_IDLE_TIMEOUT; zero or
+        /// a negative value disables the check. Setting it restarts the idle countdown.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return idleLimit; }
+            set
+            {
+                idleLimit = value;
+                idleTimeout = value;
+            }
         }
         protected void UpdateTank(GameTime gameTime)
         {
